Players and the hub panel can read a strategy's raw configuration, but there is no way to show what a phase will actually do at the plant's current level. The per-level bonuses and the phase scale factor are applied only inside the random rolls. Any UI that wants to show "this phase adds 15–26 to two attributes" has to copy those formulas, or it shows the unscaled numbers. It also gets the level-gated operation groups wrong. I want a read-only, text preview of a strategy phase at a given level. It should list the same groups the phase would run, with their real roll ranges and critical chances. It must change nothing and roll nothing.

Today `ApplyStrategyPhase` is the only entry point that looks at a phase. It resolves the 1-based phase index, and `ApplyStrategyPhaseOperations` then builds the list of active groups. That list is the unconditional `operations` followed by every conditional group whose inclusive `levelRange` contains the level. For each group it rolls values through `ApplyAddOperation` or `ApplyMultiplyOperation`. Those two methods are the only places where the level scaling is worked out. Adding uses `(level - 1) * levelFixedBonus * scaleFactor` plus a percent factor `1 + (level - 1) * levelPercentBonus * scaleFactor`. Multiplying uses only the percent factor. All of this is private and bound to an immediate `Random.Range` call and a write into the context.

Callers get their strategy information through `GetStrategyConfig`, which hands back the raw asset. From that asset a panel can read `valueMin` and `valueMax`. But it cannot know that at level 3 an add of 10–20, with a fixed bonus of 2, a percent bonus of 0.05 and scale 1, really rolls between 15.4 and 26.4. It also cannot know that a multiply of 1.1–1.3 becomes 1.21–1.43. Nor does it know which conditional groups are active at that level. So anything shown beforehand is either wrong or a duplicated formula that drifts the moment someone tunes the scaling here.

The fix is a public preview method next to `ApplyStrategyPhase`. It takes the same strategy name, 1-based phase index and level, and returns a text description in the same 【操作n】 style the execution log uses. To make sure the preview can never disagree with what actually runs, I factor out two shared pieces instead of re-deriving anything. The first is the group merging, which becomes `GetActiveOperations(phaseConfig, level)`. The second is the range arithmetic, which becomes `GetAddRange` and `GetMultiplyRange`. `ApplyAddOperation` and `ApplyMultiplyOperation` keep their signatures. They now take their bounds from those helpers and then roll exactly as before. The merging keeps its order, unconditional groups first and matched conditional groups after, so the numbering in the preview lines up with the numbering in the execution log.

The code suggests another route: return structured data, such as a list of tuples per group, and let the UI format it. I prefer text here. `ApplyStrategyPhase` already returns a formatted string, the callers are UI panels, and the operation types only need three display forms. A string keeps the surface small and matches the existing style. The helpers stay private, so nobody else starts depending on their shape.

For each group the preview prints `targetSelect.count` attributes and an effect. An add prints "+min~max" with one decimal, matching the "+{change:F1}" style of the log. A multiply prints "×min~max" with two decimals, matching the "×{factor:F2}" style. A random add-or-multiply prints both ranges joined by "或", because the real coin flip can land on either. Any other type prints "无变化", which mirrors the execution path, where an unhandled type leaves `newValue` equal to `currentValue`. When the group's modifier has `enableCritical` set and a positive `criticalChance`, the same condition the execution uses, the line also shows the chance as a whole percentage and the critical multiplier. I format the percentage as `criticalChance * 100` with `F0` and a literal "%", so the text does not depend on culture-specific percent patterns.

The preview deliberately does not consume randomness or touch any `PhaseExecutionContext`. That is why it does not need one at all. It does not add cost, commit used attributes or clamp. The ranges it shows are the raw roll ranges before the critical bonus and before the global clamp. I think that is the honest description, because the clamp depends on each attribute's current value, which a preview has no business guessing. The cost is already available separately through `GetStrategyCost`.

Error handling mirrors `ApplyStrategyPhase`'s return strings. An unknown strategy gives "策略未找到" and an out-of-range phase gives "阶段配置错误", so phase 0 or a phase beyond `phases.Length` is rejected the same way. Unlike the apply path, the preview does not log errors. It is a query that UI may call speculatively, like `GetStrategyConfig`, which also stays silent on unknown names. It calls `EnsureInitialized` first, like `GetStrategyConfig`, `GetAllStrategies` and `GetGlobalConfig`. If a phase has no active groups, the result is simply an empty string.

Take an example. Say phase 1 of a strategy has one unconditional add group with count 2 and range 10–20, and one conditional multiply group for levels 3–5 with range 1.1–1.3 and a 0.25 critical chance with multiplier 2. The strategy's bonuses are 2 and 0.05, and the scale is 1. At level 1 the preview gives "【操作1】2个属性 +10.0~20.0" and nothing for the conditional group. At level 3 it gives "【操作1】2个属性 +15.4~26.4" followed by "【操作2】…×1.21~1.43 (暴击率25%, 暴击×2.0)". With the present code, neither line can be produced without running the phase and mutating the plant.

Nothing existing changes for callers. `ApplyStrategyPhase` produces the same log, cost and commits, because the extracted helpers compute exactly the expressions that were inline. The random calls happen in the same order and number, since the range helpers draw nothing. `GetStrategyConfig` and the other queries are untouched. I also extend the summary comment at the top of the file to mention the preview alongside `ApplyStrategyPhase`. The moved example comments travel with the range helpers, so they stay true.

A test should pin down several things. The preview's ranges must equal the bounds `ApplyAddOperation` and `ApplyMultiplyOperation` roll within, for a few levels including level 1, where both level terms vanish. Conditional groups must appear exactly at the inclusive ends of their `levelRange` and not one level outside. Calling the preview must leave `Random.state` and any context untouched. Invalid phase indices must return the same strings as the apply path.

@@ -4,7 +4,9 @@
  * ignore case. ApplyStrategyPhase resolves a 1-based phase and merges its unconditional and
  * level-matched operation groups. For each group it picks attributes by weighted random choice,
  * applies a level-scaled add or multiply roll and an optional critical bonus, clamps to the global
- * range and writes back into the context, returning a text log of the changes.
+ * range and writes back into the context, returning a text log of the changes. PreviewStrategyPhase
+ * describes the same merged groups at a level with their scaled roll ranges, without rolling or
+ * writing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,13 +139,69 @@
         }
 
         /// <summary>
-        /// 执行单个阶段的所有操作
-        /// </summary>
-        private string ApplyStrategyPhaseOperations(PhaseExecutionContext context, StrategyPhaseConfig phaseConfig, StrategyConfig strategyConfig, int level)
-        {
-            var resultBuilder = new StringBuilder();
-
-            // 合并所有有效的操作组
+        /// 预览指定阶段在给定等级下的操作效果范围（不掷随机数、不修改任何数据）
+        /// 范围为暴击与全局范围限制之前的原始掷值范围
+        /// </summary>
+        public string PreviewStrategyPhase(string strategyName, int phaseIndex, int level = 1)
+        {
+            EnsureInitialized();
+
+            if (!_strategyDict.TryGetValue(strategyName.ToUpper(), out var config))
+            {
+                return "策略未找到";
+            }
+
+            // Same 1-based phase index and rejection text as ApplyStrategyPhase, without logging.
+            int phaseConfigIndex = phaseIndex - 1;
+            if (phaseConfigIndex < 0 || phaseConfigIndex >= config.phases.Length)
+            {
+                return "阶段配置错误";
+            }
+
+            var phaseConfig = config.phases[phaseConfigIndex];
+            var activeOperations = GetActiveOperations(phaseConfig, level);
+            float scaleFactor = phaseConfig.upgradeScaleFactor;
+            var previewBuilder = new StringBuilder();
+
+            for (int opIndex = 0; opIndex < activeOperations.Count; opIndex++)
+            {
+                var operationGroup = activeOperations[opIndex];
+                var (addMin, addMax) = GetAddRange(operationGroup.operation, config, scaleFactor, level);
+                var (multMin, multMax) = GetMultiplyRange(operationGroup.operation, config, scaleFactor, level);
+
+                string effect;
+                switch (operationGroup.operation.type)
+                {
+                    case OperationType.Add:
+                        effect = $"+{addMin:F1}~{addMax:F1}";
+                        break;
+                    case OperationType.Multiply:
+                        effect = $"×{multMin:F2}~{multMax:F2}";
+                        break;
+                    case OperationType.RandomAddOrMultiply:
+                        effect = $"+{addMin:F1}~{addMax:F1} 或 ×{multMin:F2}~{multMax:F2}";
+                        break;
+                    default:
+                        effect = "无变化";
+                        break;
+                }
+
+                previewBuilder.Append($"【操作{opIndex + 1}】{operationGroup.targetSelect.count}个属性 {effect}");
+                if (operationGroup.modifier.enableCritical && operationGroup.modifier.criticalChance > 0)
+                {
+                    previewBuilder.Append($" (暴击率{operationGroup.modifier.criticalChance * 100:F0}%, 暴击×{operationGroup.modifier.criticalMultiplier:F1})");
+                }
+                previewBuilder.AppendLine();
+            }
+
+            return previewBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 合并无条件操作与满足等级条件的操作
+        /// </summary>
+        private List<OperationGroup> GetActiveOperations(StrategyPhaseConfig phaseConfig, int level)
+        {
             var activeOperations = new List<OperationGroup>();
 
             // 添加无条件操作
@@ -162,6 +220,19 @@
                     }
                 }
             }
+
+            return activeOperations;
+        }
+
+        /// <summary>
+        /// 执行单个阶段的所有操作
+        /// </summary>
+        private string ApplyStrategyPhaseOperations(PhaseExecutionContext context, StrategyPhaseConfig phaseConfig, StrategyConfig strategyConfig, int level)
+        {
+            var resultBuilder = new StringBuilder();
+
+            // 合并所有有效的操作组
+            var activeOperations = GetActiveOperations(phaseConfig, level);
 
             // 获取阶段缩放系数
             float scaleFactor = phaseConfig.upgradeScaleFactor;
@@ -428,7 +499,7 @@
 
         #region 核心逻辑 - 操作执行
 
-        private float ApplyAddOperation(float originalValue, OperationConfig config, StrategyConfig strategyConfig, float scaleFactor, int level)
+        private (float min, float max) GetAddRange(OperationConfig config, StrategyConfig strategyConfig, float scaleFactor, int level)
         {
             // Example: valueMin 10, valueMax 20, levelFixedBonus 2, levelPercentBonus 0.05, scale
             // 1 and level 3 give a bonus of 4 and a factor of 1.1, so the increase is drawn from
@@ -436,21 +507,27 @@
             // one.
             float levelBonus = (level - 1) * strategyConfig.levelFixedBonus * scaleFactor;
             float percentMultiplier = 1 + (level - 1) * strategyConfig.levelPercentBonus * scaleFactor;
-            float minIncrease = (config.valueMin + levelBonus) * percentMultiplier;
-            float maxIncrease = (config.valueMax + levelBonus) * percentMultiplier;
-
-            float increase = UnityEngine.Random.Range(minIncrease, maxIncrease);
-            return originalValue + increase;
-        }
-
-        private float ApplyMultiplyOperation(float originalValue, OperationConfig config, StrategyConfig strategyConfig, float scaleFactor, int level)
+            return ((config.valueMin + levelBonus) * percentMultiplier, (config.valueMax + levelBonus) * percentMultiplier);
+        }
+
+        private (float min, float max) GetMultiplyRange(OperationConfig config, StrategyConfig strategyConfig, float scaleFactor, int level)
         {
             // Only the percent bonus applies to a multiply. Example: factors 1.1 to 1.3 at level
             // 3, with a 0.05 bonus and scale 1, become 1.21 to 1.43.
             float percentMultiplier = 1 + (level - 1) * strategyConfig.levelPercentBonus * scaleFactor;
-            float minMult = config.valueMin * percentMultiplier;
-            float maxMult = config.valueMax * percentMultiplier;
-
+            return (config.valueMin * percentMultiplier, config.valueMax * percentMultiplier);
+        }
+
+        private float ApplyAddOperation(float originalValue, OperationConfig config, StrategyConfig strategyConfig, float scaleFactor, int level)
+        {
+            var (minIncrease, maxIncrease) = GetAddRange(config, strategyConfig, scaleFactor, level);
+            float increase = UnityEngine.Random.Range(minIncrease, maxIncrease);
+            return originalValue + increase;
+        }
+
+        private float ApplyMultiplyOperation(float originalValue, OperationConfig config, StrategyConfig strategyConfig, float scaleFactor, int level)
+        {
+            var (minMult, maxMult) = GetMultiplyRange(config, strategyConfig, scaleFactor, level);
             float multiplier = UnityEngine.Random.Range(minMult, maxMult);
             return originalValue * multiplier;
         }
